Looking up a row with SelectRows by column and value re-sorts the whole displayed list by that column, even when nothing matches, so the user loses their chosen order. The lookup should leave the order alone and return the row's position in the list as displayed.

SelectRows takes the grid's CurrentView, assigns sColumn to its Sort and then calls Find. DataView.Find needs a sort key, which explains the assignment, but dv is the live view and nothing puts the previous Sort back. A call that only means to locate a row therefore reorders the list, and it does so before it knows whether the value exists. The summary above the method even describes this as its behaviour, so it has to change too.

Take a view showing ids 7, 3, 5 in that order. Today SelectRows("id", "5") turns the list into 3, 5, 7 and yields index 1. A search for "9" yields -1 and still leaves 3, 5, 7 behind. With the new lines the first call keeps 7, 3, 5 and yields 2, and the second yields -1 with the order untouched. The returned number can thus differ from today's, but it still points at the matching row in the view as it stands after the call.

Saving Sort and restoring it after Find is the obvious shortcut, but the index would then belong to an order that no longer exists, and the view would be re-sorted twice. Comparing cell values in a loop over dv would avoid sorting, yet sValue is a string and the column may be numeric, a conversion that Find already does. So I keep Find and run it on a temporary DataView over the same table, with the same RowFilter and RowStateFilter, so that a hidden row is not matched. From there I take the DataRow and look for that same object in dv. The temporary view is disposed because it stays attached to the table otherwise.

The scan runs from the end down to -1, so a row that is somehow absent from dv falls into the existing index == -1 check. An empty sColumn still fails in Find, as it does now. A test should pin down an unsorted view, a view already sorted descending, a value that is missing and a row excluded by the filter, checking both the returned index and that Sort is unchanged.

@@ -1190,15 +1190,25 @@
 		}
 
         /// <summary>
-        /// Sorting the view by sColumn lets DataView.Find search that column. The new Sort stays on
-        /// the view, so the displayed order changes. The returned index refers to the sorted view,
-        /// or is -1 when there is no match.
+        /// DataView.Find needs a view sorted by sColumn, so the search runs on a temporary view and
+        /// the displayed order does not change. The returned index refers to the displayed view, or
+        /// is -1 when there is no match.
         /// </summary>
         public int SelectRows(string sColumn, string sValue)
         {
 			System.Data.DataView dv = dataGrid.CurrentView;
-			dv.Sort = sColumn;
-			int index = dv.Find(sValue);
+			DataRow radek;
+			using (DataView hledaciView = new DataView(dv.Table, dv.RowFilter, sColumn, dv.RowStateFilter))
+			{
+				int pozice = hledaciView.Find(sValue);
+				if (pozice == -1)
+					return -1;
+				radek = hledaciView[pozice].Row;
+			}
+
+			int index = dv.Count - 1;
+			while (index > -1 && dv[index].Row != radek)
+				index--;
 
 			if (index == -1)
 				return -1;
